When accepting a guild offer fails on the server, the offer list still remembers that an approval is under way. If the player then refuses a different offer and that succeeds, the window treats the response as a completed approval: it tells its owner to update instead of staying open with the remaining offers. A response should only be handled as an approval when the command it answers was one. A failed approval must leave no trace on what follows. Successful approvals, refusals on their own, and the messages sent to the server should stay as they are.

The window keeps one field, m_eCom, to tell CB_APPROVAL_S that the incoming GUILD_ORGANIZE response belongs to an offer approval. CB_APPROVAL_OFFER_YN_S is the only confirm callback that writes it, and CB_DENY_OFFER_YN_S sends its own command without touching it. The only place that clears it is inside the approval branch of the response handler, after the result has been compared with SUCCESS. The mark is therefore removed only when a response succeeds.

That is the cause of the problem. A failed approval is handed to the error path, whose comment says the list stays as it is, and execution does not get as far as the branch that resets m_eCom. The field goes on saying APPROVAL_OFFER while nothing is awaited. The next successful response of any kind then enters the approval branch, posts UPDATE to the owner and skips the normal path.

Take a player with offers from guilds 7, 8 and 9. Approving 7 sets m_eCom to APPROVAL_OFFER, and the server answers with something other than SUCCESS. The player then refuses 8. Today that send leaves m_eCom at APPROVAL_OFFER, so the successful response posts UPDATE although 9 is still waiting. With the new behaviour, the failed response already sets the field to INVALID, the refusal records DENY_OFFER, and its response does not match APPROVAL_OFFER, so it goes on to the ordinary handling, which probably rebuilds the list with 9 in it.

There are two halves to getting this right. The first is at the receiving end: the handler copies m_eCom into a local and resets the field before it looks at RESULT, so success and failure both consume it. This sits naturally next to m_nSendID, which is already zeroed at that point for every response. The approval branch then tests the local, and its own reset becomes redundant and goes away, along with the part of its comment that describes it.

The second half is at the sending end. Clearing on every response does not help if a response never arrives, for instance after a lost connection: an approval without an answer followed by a refusal would again be read as an approval. So I want each offer command to record itself as it is sent. I put recording and sending together in a small private method, SendOfferCommand, which both offer callbacks call with their own command. Setting the field by hand in the refusal callback would also work, but it leaves two assignments that have to agree with COMMAND, and that is the kind of pairing the present code already gets half right.

I leave the join-request and invitation callbacks alone. The window takes its mode when it is created, and m_eCom is only written by offer sends, so a window in request mode has no approval mark to go stale. The field's comment needs to change, because it currently says the field is set only for an approval and reset once that has been handled; both statements stop being true.

Nothing changes on the wire. COMMAND still carries the same enum value cast to int for each action, and PARAM is still m_nSendID. A successful approval still posts UPDATE with the same parameter. The menu that opens this window handles CLOSE and UPDATE, and neither value nor its meaning moves; the one difference it can notice is that a refusal after a failed approval no longer produces an early UPDATE while offers remain. One limit stays: a single field cannot match two overlapping requests to their answers, and I am not trying to solve that here.

A test should pin the sequence rather than single calls: a failed approval of 7, then a successful refusal of 8 with 9 remaining, expecting no UPDATE. Beside it belong a plain successful approval, which must still post UPDATE exactly once, a failed approval followed by a successful one, which must also post it, and an unanswered approval followed by a refusal. It is also worth checking that the COMMAND and PARAM sent for both offer actions match what goes out today.

@@ -75,8 +75,8 @@
     private int m_nSendID;
 
     /// <summary>
-    /// Set only when an offer approval is sent, so CB_APPROVAL_S can tell that case apart; reset to
-    /// INVALID once it has been handled.
+    /// Offer command whose response is awaited, so CB_APPROVAL_S can tell an approval apart; every
+    /// server response resets it to INVALID, and request mode never records a command here.
     /// </summary>
     private E_GUILD_ORGANIZE_COM	m_eCom;
 
@@ -589,24 +589,29 @@
 	//---------------------------------------------------------------
 	protected void CB_APPROVAL_OFFER_YN_S(object _param)
 	{
+		SendOfferCommand(E_GUILD_ORGANIZE_COM.APPROVAL_OFFER);
+	}
+
+	//---------------------------------------------------------------
+	//	依頼NOコマンド
+	//---------------------------------------------------------------
+	protected void CB_DENY_OFFER_YN_S(object _param)
+	{
+		SendOfferCommand(E_GUILD_ORGANIZE_COM.DENY_OFFER);
+	}
+
+	//---------------------------------------------------------------
+	//	依頼コマンドを送信する
+	//---------------------------------------------------------------
+	private void SendOfferCommand(E_GUILD_ORGANIZE_COM eCom)
+	{
+		// Recorded on every offer send, so an approval that was never answered cannot be mistaken
+		// for the command sent now.
+		m_eCom = eCom;
+
+		// COMMAND selects the action and PARAM carries m_nSendID.
 		S_SEND_GUILD_ORGANIZE_DATA sSend = new S_SEND_GUILD_ORGANIZE_DATA();
-		// Only this callback records m_eCom, which tells CB_APPROVAL_S that the response follows
-		// an offer approval.
-		sSend.COMMAND = (int)E_GUILD_ORGANIZE_COM.APPROVAL_OFFER;
-        m_eCom = E_GUILD_ORGANIZE_COM.APPROVAL_OFFER;
-		sSend.PARAM = m_nSendID;
-		MgrGVProtcol.Send(E_PROTO.GUILD_ORGANIZE, sSend);
-	}
-
-	//---------------------------------------------------------------
-	//	依頼NOコマンド
-	//---------------------------------------------------------------
-	protected void CB_DENY_OFFER_YN_S(object _param)
-	{
-		// Same message shape as the other callbacks: COMMAND selects the action and PARAM carries
-		// m_nSendID.
-		S_SEND_GUILD_ORGANIZE_DATA sSend = new S_SEND_GUILD_ORGANIZE_DATA();
-		sSend.COMMAND = (int)E_GUILD_ORGANIZE_COM.DENY_OFFER;
+		sSend.COMMAND = (int)eCom;
 		sSend.PARAM = m_nSendID;
 		MgrGVProtcol.Send(E_PROTO.GUILD_ORGANIZE, sSend);
 	}
@@ -657,6 +662,11 @@
 
 		// エラー処理
 		m_nSendID = 0;
+		// Taken and cleared before the result check, so a failed approval leaves nothing behind
+		// for the next response.
+		E_GUILD_ORGANIZE_COM eSentCom = m_eCom;
+		m_eCom = E_GUILD_ORGANIZE_COM.INVALID;
+
 		// On failure the shared guild error handler reports it and the list stays as it is.
 		if( sRecvData.RESULT != (int)E_GUILD_RESULT.SUCCESS)
 		{
@@ -665,12 +675,10 @@
 		}
 
 		// 加入処理をしたらそのまま抜ける
-        if ( m_eCom == E_GUILD_ORGANIZE_COM.APPROVAL_OFFER) 
+        if ( eSentCom == E_GUILD_ORGANIZE_COM.APPROVAL_OFFER)
         {
-            // After an offer is approved the list is not rebuilt: UPDATE goes to the owner, and
-            // m_eCom is reset so later responses take the normal path.
+            // After an offer is approved the list is not rebuilt: UPDATE goes to the owner.
             PostCommand( ID, (int)E_COM.UPDATE, _param );
-            m_eCom = E_GUILD_ORGANIZE_COM.INVALID;
             return true;
         }
 
